Starting a sound effect cuts off whichever effect is still playing, because every effect shares one audio source. An attack sound and a shelf opening at nearly the same moment leave only the later one audible. Different effects should be able to sound together, up to a modest fixed limit, beyond which the earliest started gives way. Asking again for an effect that is still sounding should restart it, as today. A request that finds no clip should no longer silence the rest while there is room. Stop and Volume must cover every sounding effect, and Play without arguments must still repeat the latest one.

The fault sits in the last two statements of Play with a stage and an index. They fetch the AudioSource with GetComponent, overwrite its clip and call Play on it. GetComponent always returns the same component, so there is exactly one place for a sound to live, and giving it a new clip ends whatever was there. The comment above those statements says as much: a call made during playback cuts off the previous effect.

That is tolerable for music but wrong for short effects fired by unrelated parts of the game. An animation event asks for the Common effect BrotherAttack, and a window controller asks for the Common effect WinodwShelfOpen. Neither knows about the other, and neither has any reason to want the other silenced. Which one the player hears depends only on which call comes second.

Take those two requests arriving a few frames apart, with the first clip still running. Under the present lines the first call sets the clip to the attack sound and starts it. The second call sets the same source's clip to the shelf sound, so the attack ends there and only the shelf is heard. If both arrive in the same frame, the attack is effectively never heard at all.

The obvious small remedy is PlayOneShot on the existing source. It mixes sounds, but it does not use the source's clip, and the Play overload without arguments relies on that clip to repeat the latest effect. I would have to remember the clip separately, and that repeat would then behave differently from the first playback. It also ignores the source's loop setting and puts no bound of mine on how many sounds pile up. Keeping one clip per source fits the way this class already works.

So I let the manager own a small list of sources. OnInitialize still adds a source only when the object has none, and then puts the first one in the list if it is not already there. That check matters if initialization runs twice: the list must not hold the same component two times. An existing source keeps its own settings, exactly as the current comment promises.

The order of the list carries meaning: the source picked longest ago is at the front and the one picked last is at the end. PickSource moves its choice to the end every time. That one rule answers two questions without extra fields, namely which effect should give way when the limit is reached and which source the argument-free Play should restart.

PickSource looks first for a source that already holds the requested clip. This is deliberate. Today, asking for the same effect while it sounds starts it again from the beginning, and a caller that fires repeatedly gets a clean retrigger. Layering copies of one clip would make it louder and smeared, which nobody is asking for. Failing a match, it takes an idle source, then creates one if there are fewer than eight, and only then takes the front of the list.

With the same two requests, the new lines behave as follows. The list starts with one source, which is idle, so the attack goes there. For the shelf sound, no source holds that clip and the only source is playing, so a second one is created, placed at the end and started. Both sounds run to their ends. A third, different effect requested after they finish finds an idle source at the front, and the list stays at two.

A newly created source must sound like the first one, otherwise the result would depend on which source happened to be free. CreateSource therefore copies the mixer group, mute, loop, priority, volume, pitch and spatial blend from an owned source. Copying the volume is essential: if Volume(0.3f) was called earlier, an effect that needs a new source must not come out at full level. I switch playOnAwake off on the added sources, so that re-enabling the object does not start several old effects at once.

Loop deserves a word. If the source set up on the object loops, an effect used to end when the next different one began, and now it would continue until Stop is called. A looping source for sound effects seems unlikely, since every effect would then repeat endlessly, but the setup of that object should still be checked. Distance curves are not copied either, which probably makes no difference for effects played from a manager object.

Stop and Volume have to change together with Play. If they kept using GetComponent they would reach only the first source, so an overlapping effect would keep sounding after Stop and ignore a volume change. Both now go over the whole list. From a caller's point of view their meaning holds: Stop silences everything this manager started, and Volume governs what is sounding as well as what comes later.

A request that ends up with no clip is a quieter variant of the same fault. Today it assigns null to the one source, so the running effect stops and nothing replaces it. Under the new lines such a request picks a source that has no clip, or an idle or new one, and the running effects go on. If eight different effects are sounding and no source is empty, it would still take the oldest, which I accept as a very rare case. The argument-free Play after such a request stays silent, as it does now, because the last source has no clip.

The limit of eight is a judgement: enough for the short effects of a scene, and small enough that a burst of requests cannot add components without end. The other dependency is that the list is filled in OnInitialize. The present comment already treats that method as what guarantees a source, and the singleton base probably calls it before anyone uses the instance, but that should be confirmed for an object placed directly in a scene.

A play mode test should start two different clips and check that both sources report isPlaying, then call Stop and check that neither does. It should request one clip twice and find a single source playing it, and set a volume before forcing a second source and compare the two volumes. Finally, nine different long clips should leave eight sources, with the first clip gone and the argument-free Play restarting the ninth.

@@ -1,10 +1,10 @@
 /*
  * Maps a stage and a per-stage index to a sound-effect clip name, loads that clip from Resources
- * and plays it on the single AudioSource attached to this singleton. Each stage has its own
+ * and plays it on an AudioSource attached to this singleton. Each stage has its own
  * index-to-name table, and Play picks the table with a switch, builds the path from
  * GameDef.ResourcesConsts.AudioSEPath plus the name, assigns the clip and starts playback.
- * OnInitialize ensures the AudioSource exists, and Play, Stop and Volume all act on that one
- * source, so a new effect replaces whatever clip was playing.
+ * OnInitialize ensures the first AudioSource exists, and Play adds more, up to a fixed limit,
+ * so that different effects can overlap. Stop and Volume act on all of these sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,16 @@
 {
     public class AudioManager : MonoSingleton<AudioManager>
     {
+        /// <summary>
+        /// Largest number of effects that can sound at the same time.
+        /// </summary>
+        private const int MaxSourceCount = 8;
+
+        /// <summary>
+        /// Sources owned by this manager, ordered from the one picked longest ago to the one
+        /// picked last.
+        /// </summary>
+        private List<AudioSource> audioSources = new List<AudioSource>();
 
         /// <summary>
         /// Table for the Common stage. Its keys are the audioIndex values set on callers such as
@@ -163,15 +173,59 @@
         };
 
         /// <summary>
-        /// Adds an AudioSource only when none exists, so the other methods can always fetch one
-        /// with GetComponent; a source already on the object is kept with its settings.
+        /// Adds an AudioSource only when none exists, so the other methods always have at least
+        /// one in the list; a source already on the object is kept with its settings.
         /// </summary>
         public override void OnInitialize()
         {
-            if (gameObject.GetComponent<AudioSource>() == null)
-            {
-                gameObject.AddComponent<AudioSource>();
-            }
+            AudioSource firstSource = gameObject.GetComponent<AudioSource>();
+            if (firstSource == null)
+            {
+                firstSource = gameObject.AddComponent<AudioSource>();
+            }
+            if (!audioSources.Contains(firstSource))
+            {
+                audioSources.Add(firstSource);
+            }
+        }
+
+        /// <summary>
+        /// Picks the source for a clip and moves it to the end of the list. A source that already
+        /// holds the clip comes first, so a repeated effect restarts instead of layering; then an
+        /// idle source, then a new one, and at the limit the source picked longest ago.
+        /// </summary>
+        private AudioSource PickSource(AudioClip audioClip)
+        {
+            AudioSource source = audioSources.Find(item => item.clip == audioClip);
+            if (source == null)
+            {
+                source = audioSources.Find(item => !item.isPlaying);
+            }
+            if (source == null)
+            {
+                source = audioSources.Count < MaxSourceCount ? CreateSource() : audioSources[0];
+            }
+            audioSources.Remove(source);
+            audioSources.Add(source);
+            return source;
+        }
+
+        /// <summary>
+        /// Adds a further AudioSource that sounds like the ones already owned.
+        /// </summary>
+        private AudioSource CreateSource()
+        {
+            AudioSource template = audioSources[0];
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+            source.mute = template.mute;
+            source.loop = template.loop;
+            source.priority = template.priority;
+            source.volume = template.volume;
+            source.pitch = template.pitch;
+            source.spatialBlend = template.spatialBlend;
+            return source;
         }
 
 
@@ -271,37 +325,45 @@
                 default:
                     break;
             }
-            // The clip is assigned before Play, so a call made during playback cuts off the
-            // previous effect and starts the new one from its beginning.
-            gameObject.GetComponent<AudioSource>().clip = audioClip;
-            gameObject.GetComponent<AudioSource>().Play();
+            // A different effect that is still playing keeps its own source; the same effect is
+            // started again from its beginning.
+            AudioSource audioSource = PickSource(audioClip);
+            audioSource.clip = audioClip;
+            audioSource.Play();
         }
 
         /// <summary>
         /// Replays whatever clip the last Play(stage, index) assigned; before any such call, the
-        /// source's existing clip, if any, is used.
+        /// first source's existing clip, if any, is used. Other effects keep playing.
         /// </summary>
         public void Play()
         {
-            gameObject.GetComponent<AudioSource>().Play();
-        }
-
-        /// <summary>
-        /// Stops the one shared source, which halts any effect started through Play regardless of
-        /// which stage it came from.
+            // The source picked last is always at the end of the list.
+            audioSources[audioSources.Count - 1].Play();
+        }
+
+        /// <summary>
+        /// Stops every owned source, which halts all effects started through Play regardless of
+        /// which stage they came from.
         /// </summary>
         public void Stop()
         {
-            gameObject.GetComponent<AudioSource>().Stop();
-        }
-
-        /// <summary>
-        /// Sets the volume of the shared AudioSource, which Unity keeps in the 0 to 1 range, and
-        /// applies it to every later effect because all effects use this source.
+            foreach (AudioSource source in audioSources)
+            {
+                source.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume of every owned AudioSource, which Unity keeps in the 0 to 1 range. It
+        /// also applies to later effects, because a new source copies the volume of an owned one.
         /// </summary>
         public void Volume(float volume)
         {
-            gameObject.GetComponent<AudioSource>().volume = volume;
+            foreach (AudioSource source in audioSources)
+            {
+                source.volume = volume;
+            }
         }
     }
 }
